The level-0 tutorial never teaches the archer. Today only the troop step makes Warrior available, and Archer shows up only through the tutorial's finish action. So a player who finishes the tutorial gets a troop type that no step or poster has explained. The tutorial should have an archer lesson in its main chain, before the chain branches at the zone step. That lesson should make Archer available, open the barrack menu, wait until an archer is bought, and show its own poster with close and skip buttons like the other steps.

The tutorial is a chain of GUIStepTutorial objects linked through nextSteps. Build leads to troop, troop to spell, spell to gold, gold to zone, and zone branches into the tower step and the death step. The only troop lesson is the troop step. Its start action combines an ActionMakeTroopTypeAvailable for Warrior with ActionTutorialShowBarrackMenu. Its condition is a ConditionAddTroop limited to Warrior, and its action is the "PosterTroop" hint. Archer appears in exactly one place: the tutorial's finishAction, which makes Warrior and Archer available once the tutorial is over. So Archer is unlocked the moment the tutorial ends, and nothing in the tutorial has mentioned it.

I want an archer step built the same way as the troop step. It makes Archer available, opens the barrack menu, waits for an archer to be bought and shows a poster of HintType.Troop. The components for this already exist and are already used for the warrior: ActionMakeTroopTypeAvailable through Available, ActionTutorialShowBarrackMenu, ConditionAddTroop with its typeTroop field, and Poster. No new behaviour is needed from the game side, only new wiring in this scene builder.

Copying the six troop-step lines and changing Warrior to Archer would work. But it would leave two blocks that must stay in step with each other: same component order, same combined start action, same poster kind. Instead I am pulling the shape into one helper, BuyStep. It takes the tutorial, the step name, the troop type, the poster name, the poster text and the skips list, and it returns the step. The troop step becomes one call with the same arguments it has today: "StepTroop", TypeTroop.Warrior, "PosterTroop" and "Buy a warrior in your barrack.". The archer step is a second call.

Inside the helper I keep the order in which the troop step adds its components. C# evaluates arguments left to right, so in the Combined call the ActionMakeTroopTypeAvailable is added first, then the ActionTutorialShowBarrackMenu, and then whatever Combined adds. After that comes the ConditionAddTroop, and last the ActionActivateHint that Poster adds to the step. The warrior step therefore ends up with the same components, in the same order, as it has now.

Where the archer step goes in the chain matters more than how it is built. Placing it after death is tempting, because the death poster already talks about the barrack training another troop. But death is one branch of the zone step, and the other branch is the tower step. That step's finishAction is an ActionDeactivateTutorial, which fires once the tower drops to 750 health. If the tower branch finishes first, the tutorial is gone before an archer step after death could ever start. So I am putting the archer step in the linear part of the chain, between gold and zone. There every player who plays through reaches it before the branch.

One thing I cannot settle from this file is whether the gold a player holds once the gold step passes is enough to buy an archer. The gold step's ConditionAmountMoney waits for 50, and the build step pays 100 after construction. The archer's price in the barrack still has to be checked against that. If it turns out to be higher, the archer step would need to pay out the way the build step does. I am leaving the gold step untouched, because the GUIBlockSlots setup names it as the one step that lifts the slot block.

Putting a step in the middle of the chain also changes the nextSteps wiring. Today there are four single-target assignments and one two-target assignment, written out by hand. With the archer step, gold has to point at archer and archer at zone. I am replacing the single-link lines with a small Chain helper that takes the steps in order and gives each one an array holding only the step after it. The last step passed in keeps whatever it already has. Zone still gets its two-target array assigned explicitly afterwards, because that is the branch and it does not fit a linear chain. Welcome, tower and death are still never assigned, so they keep the empty array that Step gives them.

I considered making the ConditionConfirmEvent casts and the gold step's cast generic while I am here, but that is a separate concern. The base type of condition is not something this builder should guess at, so I am not touching it.

Take the present run as an example. Once the gold step completes with 50 gold, the next step is zone, and Archer is still unavailable. It becomes available only when finishAction runs at the end. Under the new wiring, completing the gold step starts StepArcher. Archer becomes available there, the barrack menu opens, and the step completes once an archer is bought. Its poster is "PosterArcher", and its Close button finishes the step through ActionCloseTutorialPoster just as the other posters do. Only then does the zone step start and branch into tower and death.

The skip buttons are the second observable difference. Poster is currently called five times: welcome, troop, spell, zone and death. So skipTutorialButtons ends up with five entries. With the archer poster there are six Poster calls, and the array has six. Every skip button is still collected before skipTutorialButtons is set, because the archer step is built before the ToArray line. The comment there says "all five Poster calls" and has to be corrected.

Two more comments become false and need mending. The one above finishAction says only the troop step makes a type available before the end, so it should now mention the archer step too. I keep finishAction itself as it is, so finishing still makes both types available however the tutorial ends. The chain comment lists build, troop, spell, gold and zone, and needs archer in that list. The troop step also gets a short comment explaining that buying steps share one shape.

Nothing outside this method's signature changes. Tutorial keeps its parameters, and it is still called for id 0 with the same six objects. The new objects are named in the same way as the existing ones. Lookups by name elsewhere in the program, such as the intro's SkipIntro, probably do not touch the new "StepArcher" and "PosterArcher" objects, and the existing names all stay. The tutorial troop button and its sign are shared by both buying steps, since the barrack menu uses the same troop button prefab whatever type is offered.

A test should pin down the new chain order. The nextSteps of StepGold should hold exactly StepArcher, and StepArcher's should hold exactly StepZone. StepZone should still hold StepTower and StepDeath, in that order. It should also check that StepArcher's ConditionAddTroop has typeTroop Archer and that StepTroop's still has Warrior. And it should check that the tutorial's skipTutorialButtons has six entries, all starting inactive.

@@ -26,8 +26,9 @@
 		GUITutorial tutorial = root.AddComponent<GUITutorial>();
 		tutorial.inGameGUIParent = hud;
 		tutorial.pauseButtonObject = pauseAnchor;
-		// Level 0 starts with no troop types; the troop step makes Warrior available, and
-		// finishing the tutorial makes Warrior and Archer available.
+		// Level 0 starts with no troop types; the troop step makes Warrior available and the
+		// archer step makes Archer available, and finishing the tutorial still makes Warrior and
+		// Archer available.
 		tutorial.finishAction = Combined(root, Available(root, TypeTroop.Warrior), Available(root, TypeTroop.Archer));
 		// Added before any Poster call, because each skip button reuses this component through
 		// GetComponent.
@@ -74,12 +75,9 @@
 		intro.guiTutorial = root;
 		intro.stepTutorial = build.gameObject;
 
-		GUIStepTutorial troop = Step(tutorial, "StepTroop");
-		troop.startAction = Combined(troop.gameObject, Available(troop.gameObject, TypeTroop.Warrior), troop.gameObject.AddComponent<ActionTutorialShowBarrackMenu>());
-		ConditionAddTroop canAdd = troop.gameObject.AddComponent<ConditionAddTroop>();
-		canAdd.typeTroop = TypeTroop.Warrior;
-		troop.condition = canAdd;
-		troop.action = Poster(troop, "PosterTroop", "Buy a warrior in your barrack.", HintType.Troop, skips);
+		// The buying steps share one shape: the troop type becomes available, the barrack menu
+		// opens, and the step waits until a troop of that type is bought.
+		GUIStepTutorial troop = BuyStep(tutorial, "StepTroop", TypeTroop.Warrior, "PosterTroop", "Buy a warrior in your barrack.", skips);
 
 		GUIStepTutorial spell = Step(tutorial, "StepSpell");
 		ActionAddEnergy energy = spell.gameObject.AddComponent<ActionAddEnergy>();
@@ -100,6 +98,10 @@
 		((ConditionAmountMoney)gold.condition).amountMoney = 50;
 		// The slots stay blocked until the gold step, the one step listed to lift the block.
 		root.AddComponent<GUIBlockSlots>().stepsDeactivateBlock = new GUIStepTutorial[] { gold };
+
+		// The archer step follows the gold step and comes before the zone step, so it is reached
+		// before the chain branches, whichever branch ends the tutorial.
+		GUIStepTutorial archer = BuyStep(tutorial, "StepArcher", TypeTroop.Archer, "PosterArcher", "Archers shoot from afar: buy one in your barrack.", skips);
 
 		GUIStepTutorial zone = Step(tutorial, "StepZone");
 		zone.condition = zone.gameObject.AddComponent<ConditionConfirmEvent>();
@@ -129,14 +131,11 @@
 		death.condition = death.gameObject.AddComponent<ConditionTroopDeath>();
 		death.action = Poster(death, "PosterDeath", "A warrior fell: its barrack trains another.", HintType.Troop, skips);
 
-		// The chain runs build, troop, spell, gold and zone, then branches into both the tower
-		// step and the death step. Welcome, tower and death keep Step's empty array.
-		build.nextSteps = new GameObject[] { troop.gameObject };
-		troop.nextSteps = new GameObject[] { spell.gameObject };
-		spell.nextSteps = new GameObject[] { gold.gameObject };
-		gold.nextSteps = new GameObject[] { zone.gameObject };
+		// The chain runs build, troop, spell, gold, archer and zone, then branches into both the
+		// tower step and the death step. Welcome, tower and death keep Step's empty array.
+		Chain(build, troop, spell, gold, archer, zone);
 		zone.nextSteps = new GameObject[] { hit.gameObject, death.gameObject };
-		// Taken after all five Poster calls, so every skip button is in it.
+		// Taken after all six Poster calls, so every skip button is in it.
 		tutorial.skipTutorialButtons = skips.ToArray();
 
 		// In the tutorial, the barrack menu's troop button is replaced by this copy, which also
@@ -161,11 +160,32 @@
 		return step;
 	}
 
+	// Links each step to the one after it, as its only next step; the last step keeps the next
+	// steps it already has.
+	static void Chain(params GUIStepTutorial[] steps)
+	{
+		for (int i = 0; i + 1 < steps.Length; i++)
+			steps[i].nextSteps = new GameObject[] { steps[i + 1].gameObject };
+	}
+
 	static ActionMakeTroopTypeAvailable Available(GameObject go, TypeTroop type)
 	{
 		ActionMakeTroopTypeAvailable action = go.AddComponent<ActionMakeTroopTypeAvailable>();
 		action.troopType = type;
 		return action;
+	}
+
+	// A step that makes the troop type available and opens the barrack menu as it starts, waits
+	// until a troop of that type is bought, and has a troop poster as its action.
+	static GUIStepTutorial BuyStep(GUITutorial tutorial, string name, TypeTroop type, string poster, string text, List<GameObject> skips)
+	{
+		GUIStepTutorial step = Step(tutorial, name);
+		step.startAction = Combined(step.gameObject, Available(step.gameObject, type), step.gameObject.AddComponent<ActionTutorialShowBarrackMenu>());
+		ConditionAddTroop canAdd = step.gameObject.AddComponent<ConditionAddTroop>();
+		canAdd.typeTroop = type;
+		step.condition = canAdd;
+		step.action = Poster(step, poster, text, HintType.Troop, skips);
+		return step;
 	}
 
 	// The step's hint of that kind and its poster: Close resumes, removes the hint and finishes the step;
